O2 tables for personal bests under 60 s come out flat: every round holds the same maximum, so there is no build-up at all. A 59 s best gives eight equal holds, while a 60 s best gives a real stepped table. Short bests should also get a stepped table whenever there is room above the 25 s floor.

In `O2GeneratorStrategy.Adjust` the step is computed as a share of the maximum apnea and floored to a multiple of 5 s. For small maxima that share is always under 5 s, so the step floors to 0. The only rescue is the clamp that raises it to 5, and that clamp is gated on `_personalBest.TotalSeconds >= 60`. Below that threshold the step stays 0, the loop is skipped, and `Rounds` keeps its configured value. Normal with a 59 s best gives a maximum of 40 s and eight identical 40 s holds. A 60 s best gives a maximum of 45 s and five rounds, 25 to 45. A one-second difference in the best flips the table from flat to progressive, and the flat one is not really an O2 table.

The threshold is on the wrong quantity. Whether a step can be taken depends on the maximum, not on the personal best: the loop only accepts holds of 25 s or more, so a step is possible exactly when the maximum is above 25. I gate the clamp on `maxApnea > 25`. I don't lower the 60 s threshold to some other personal-best value, because the relation between best and maximum changes with the difficulty percentage. The maximum is what the loop actually tests.

For every best of 60 s or more, the Normal and Hard maxima are at least 45 s, so those tables keep their current shape. That includes the 3-minute cases the rule tests use. Other configurations, such as an Easy one, probably use a maximum percentage high enough that this still holds, but that has to be checked. Maxima of 25 s or less, for example a 30 s best on Normal with a maximum of 20, still produce a flat table, because any step would fall under the floor. Tests should cover a 50 s best on Normal, a 40 s best giving two rounds, and a 30 s best staying flat at 20.

With the new rule, a 50 s best on Normal has a maximum of 35. The step of 0 is raised to 5, the loop accepts 30 and 25 and rejects the next five steps. The result is 3 rounds starting at 25 s, where the table used to be eight rounds at 35. The method's example comment also claims the 8.1 s delta "rounds to 0". It actually floors to 5, so I correct that and document the short-best case there too.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Example, Normal with a 180 s best: rest 45 s is raised to 60; max apnea 135; delta 8.1
-        /// rounds to 0 and is raised to 5. Seven steps down give a start of 100 s over 8 rounds, so
-        /// the last round reaches 135.
+        /// rounds down to 5. Seven steps down give a start of 100 s over 8 rounds, so the last
+        /// round reaches 135. With a 50 s best the max is 35 and the delta 0 is raised to 5,
+        /// giving 25, 30 and 35 s over 3 rounds. Only a max of 25 s or less stays flat.
         /// </summary>
         public override void Adjust(BaseTableViewModel table)
         {
@@ -83,9 +84,10 @@
             var maxApnea = Math.Floor(_personalBest.TotalSeconds * config.O2MaxApnea / 100 / 5) * 5;
 
             var deltaApnea = Math.Floor(maxApnea * config.O2ApneaDelta / 100 / 5) * 5;
-            // A best of 60 s or more always gets at least a 5 s step. Below that the step may be
-            // 0, the loop is skipped, and every round holds the maximum.
-            if (_personalBest.TotalSeconds >= 60 && deltaApnea < 5)
+            // Any maximum that leaves room for a step above the 25 s floor gets at least a 5 s
+            // step, so the table always builds up. A maximum of 25 s or less has no such room:
+            // the step stays 0, the loop is skipped, and every round holds the maximum.
+            if (maxApnea > 25 && deltaApnea < 5)
                 deltaApnea = 5;
 
             var currentApnea = maxApnea;
